On the signature matrix, the labels beside the second row of cards are missing for some head counts. With 16 or 17 engineers the second page has a second row without labels, and with 26 to 29 the third page has the same gap, so nobody can tell what the checkboxes and signature lines mean. Every second row that holds at least one card should carry its labels, on every page. Printing again from the same page object should also give the same matrix as the first time. Card positions and the labels of the first row stay as they are.

The matrix loop keeps several counters that all try to describe the same thing. controlIncrementCount is the column, m_NewX feeds the top of the next row, m_ControlCount counts drawn engineers, and rowCounter with newLineCounter decides when the labels of a second row appear. The first three agree with the layout of five cards per row and two rows per page. The last pair does not, and that is where the labels get lost.

rowCounter fires on every sixth drawn engineer. That is right on the first page, where the sixth card opens the second row. On the following pages the second row opens with the 16th, 26th and 36th card, while multiples of six land on 12, 18, 24, 30 and 36. The condition on newLineCounter filters out the 12th and the 24th, which leaves 6, 18, 30 and 36. Only the first and last of these match the start of a row.

Take 17 engineers. The sixth card draws the second-row labels on page 0, and the page switches after ten. Cards 11 to 15 fill the first row of page 1, the row wraps, and cards 16 and 17 go into the second row. The 12th card hit the counter with newLineCounter at 2, so nothing was drawn, and the next chance is the 18th card, which never comes. The second row prints with two cards and no labels.

With 27 engineers the third page fails in the same way. Cards 26 and 27 sit in its second row, the 24th card was filtered out, and the labels wait for the 30th. That one works only just, because the label check runs before the page switch and so still writes to the third page. Any count from 26 to 29 leaves the row bare, whereas 30 looks fine, which makes the fault easy to overlook.

I could patch the condition by adding a list of the right counts, 6, 16, 26 and 36, but that adds another set of magic numbers to a loop that already has too many. The cause is that the label rhythm is tracked apart from the row rhythm. If the position of a card comes from one number, the label decision cannot drift away from it, so I prefer to derive everything from m_ControlCount.

Before a card is drawn, m_ControlCount holds the number of cards already placed, which is the zero-based index of the next one. Its remainder by ten is the slot on the page, the remainder of that by five is the column, and its quotient by ten is the page index. Slot 0 of any page but the first means that a new page is needed. Slot 5 means that the second row starts, and that is the moment to move the cursor down and draw the labels.

With the same 17 engineers, the 11th card finds the count at 10, so the slot is 0 and page index 1 is prepared. The 16th finds it at 15, so the slot is 5, the row top moves and the labels go down with the offset of 190. The 17th finds slot 6 and column 1 and simply takes its place. For 27 engineers, the 26th card finds the count at 25, again slot 5, and the third page gets its second set of labels.

Card positions must not shift. Today the second row's top is 100 plus incrementX plus 110, which with incrementX at 100 gives 310. A constant of 210 plus incrementX gives the same 310 and the same value for any other step. I deliberately do not rewrite it as the matrix field's Y plus 190, though that looks tidier: the present formula ignores that Y, and the two would agree only for one particular value of it. The signature lines still restart at 15 on each row and step by 100 per card.

This turns the order around: the page or row is opened just before the card that needs it, not just after the card that filled the previous one. With exactly ten engineers the present switch already prints labels on page 1, and RemoveExtraPages then takes that page away. In the new order page 1 is never touched in that case. The result is the same single page, but the comment there says that page 1 already got its labels, so it has to change too.

Page 0 is the exception and I keep it so. It is prepared before the loop, which means that a matrix with no engineers at all still shows its first-row labels. If I moved that preparation into the slot check as well, such a report would lose them. This is why the page branch asks for a count above zero. Without that test the first card would prepare page 0 a second time and print its labels twice.

The second problem sits in the same counter. m_ControlCount is a field and nothing in the matrix code sets it back to zero. If one page object prints twice with seven engineers, the second run starts at 7, reaches 10 after its third card and jumps to page 1 in the middle of a row. The final count of 14 then also keeps more than one page. Since the count now decides every position, it has to start at zero for each matrix, so I reset it just before page 0 is prepared.

With the position derived, m_NewX and m_NewY have no job left. m_NewY was only ever passed as the zero offset for the first-row labels, so a plain 0 says the same. I keep m_CoordinateY, m_LineCoordinateX and the two line offsets as the shared per-page cursor, because the drawing calls read them directly and renaming them would stir up lines that are correct. Two field comments and the one in the page preparation need to match the new behaviour.

One small difference remains in drawing order. On the first page the second-row labels are currently written after the sixth card, and now they come before it. That matters only if label and card overlap, which the layout probably avoids since the labels describe the cards beside them. It is worth a glance at a rendered page, but I see no reason to keep the old order for it.

A test should print with chosen head counts and count the label sets on each remaining page. The telling values are 15, 16, 17, 25, 26 and 29, with 5, 6, 10, 11, 30, 31 and 36 as neighbours that must not get worse. A second row should have labels exactly when it has a card, so 15 gives one set on the second page and 16 gives two. The empty matrix should keep one set on its only page. Finally, two prints from one page object should agree in page count and labels.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Top Y of the current row of matrix cards. It is set from the matrix field's Y on each
-        /// page and moved down when a row of five fills.
+        /// page and moved down when the second row of a page starts.
         /// </summary>
         private float m_CoordinateY;
 
@@ -94,16 +94,26 @@
         private int m_Line2CoordinateY;
 
         /// <summary>
-        /// Row base from which the next row's Y is derived; it starts at 100 and grows by
-        /// incrementX each time a row fills.
-        /// </summary>
-        private int m_NewX;
-
-        private int m_NewY;
-
-        /// <summary>
-        /// Count of engineers drawn so far across all matrix pages. It is not reset per page, so it
-        /// drives the page switches at 10, 20 and 30 and the choice in RemoveExtraPages.
+        /// Cards in one row; a page holds two rows.
+        /// </summary>
+        private const int CardsPerRow = 5;
+
+        private const int CardsPerPage = CardsPerRow * 2;
+
+        /// <summary>
+        /// The top Y of a page's second row is this value plus incrementX.
+        /// </summary>
+        private const int SecondRowBaseY = 210;
+
+        /// <summary>
+        /// Distance by which the matrix labels are shifted down for the second row.
+        /// </summary>
+        private const int SecondRowLabelOffset = 190;
+
+        /// <summary>
+        /// Count of engineers drawn so far across all matrix pages. It is reset per matrix, not per
+        /// page; the page, row and column of the next card and the choice in RemoveExtraPages
+        /// follow from it.
         /// </summary>
         private int m_ControlCount;
 
@@ -388,13 +398,11 @@
             int width = matrixField.AdditionalInformation.Width;
             int height = matrixField.AdditionalInformation.Height;
 
-            // controlIncrementCount is the column in the current row (0 to 4); rowCounter and
-            // newLineCounter decide when extra labels are drawn for a second row.
-            int controlIncrementCount = 0;
-            int rowCount = 6;
-            var rowCounter = 0;
-            var newLineCounter = 1;
-            // Page 0 is prepared before the loop, which also resets the cursor fields.
+            // The count starts over for each matrix, so printing the same page object again places
+            // the cards as before.
+            m_ControlCount = 0;
+            // Page 0 is prepared before the loop, which also resets the cursor fields; it gets its
+            // labels even when no engineer is drawn.
             var graphics = PrintSignedMatrixAndLabelsForNewPage(document, m_Font, matrixField, DefaultPageIndex);
 
             for (int engineerIndex = 1; engineerIndex <= MaxEngineerCount; engineerIndex++)
@@ -428,6 +436,22 @@
                 }
 
                 Syncfusion.Pdf.Graphics.PdfStringFormat stringFormat = new Syncfusion.Pdf.Graphics.PdfStringFormat() { Alignment = Syncfusion.Pdf.Graphics.PdfTextAlignment.Center, WordWrap = Syncfusion.Pdf.Graphics.PdfWordWrapType.Word };
+                // The slot on the page follows from the engineers drawn so far. A new page or a
+                // second row is opened only when a card is about to use it.
+                int slotOnPage = m_ControlCount % CardsPerPage;
+                int controlIncrementCount = slotOnPage % CardsPerRow;
+                if (m_ControlCount > 0 && slotOnPage == 0)
+                {
+                    graphics = PrintSignedMatrixAndLabelsForNewPage(document, m_Font, matrixField, m_ControlCount / CardsPerPage);
+                }
+                else if (slotOnPage == CardsPerRow)
+                {
+                    // With incrementX 100, the second row on a page starts at Y 310.
+                    m_CoordinateY = SecondRowBaseY + incrementX;
+                    m_LineCoordinateX = 15;
+                    DrawSignatureLabels(m_Font, SecondRowLabelOffset, graphics);
+                }
+
                 // Card x is initialX + incrementX * column; with initialX 20 and incrementX 100,
                 // the third card (column 2) starts at 220. The name sits at the row top, and the
                 // company sits one incrementY lower and 3 further right.
@@ -459,50 +483,6 @@
 
                 m_LineCoordinateX += 100;
                 m_ControlCount++;
-
-                controlIncrementCount++;
-                rowCounter++;
-                // After five cards the row wraps: m_NewX grows by incrementX, the next row top
-                // becomes m_NewX + 110, and the line X returns to 15. With incrementX 100, the
-                // second row on a page starts at Y 310.
-                if (controlIncrementCount == 5)
-                {
-                    controlIncrementCount = 0;
-                    m_NewX = m_NewX + incrementX;
-                    m_NewY = m_NewY + incrementX + 90;
-                    m_CoordinateY = m_NewX + 110;
-                    m_LineCoordinateX = 15;
-                }
-
-                // Every sixth drawn engineer may redraw the matrix labels 190 lower for a second
-                // row. newLineCounter values 1, 3, 5 and 6 draw, which happens after the 6th,
-                // 18th, 30th and 36th engineer; values 2 and 4 (the 12th and 24th) do not.
-                if (rowCounter == rowCount)
-                {
-                    rowCounter = 0;
-                    if ((newLineCounter % 2 != 0) || (newLineCounter == rowCount))
-                    {
-                        DrawSignatureLabels(m_Font, 190, graphics);
-                    }
-
-                    newLineCounter++;
-                }
-
-                // With five cards per row and two rows per page, a new page starts after 10, 20
-                // and 30 drawn engineers; its graphics replace the current ones and the cursor
-                // fields reset.
-                switch (m_ControlCount)
-                {
-                    case 10:
-                        graphics = PrintSignedMatrixAndLabelsForNewPage(document, m_Font, matrixField, 1);
-                        break;
-                    case MaxSignatureRowInPage:
-                        graphics = PrintSignedMatrixAndLabelsForNewPage(document, m_Font, matrixField, SecondPageIndex);
-                        break;
-                    case 30:
-                        graphics = PrintSignedMatrixAndLabelsForNewPage(document, m_Font, matrixField, ThirdPageIndex);
-                        break;
-                }
             }
 
             // Template pages beyond those needed for m_ControlCount are removed.
@@ -516,7 +496,7 @@
         {
             // Pages are removed from the highest index down so that lower indices stay valid. For
             // example, 7 drawn engineers remove pages 3, 2 and 1 and leave page 0. Exactly 10 also
-            // leaves only page 0, though page 1 already got its labels. More than 30 keeps all
+            // leaves only page 0, as page 1 is prepared only for an 11th card. More than 30 keeps all
             // four.
             if (m_ControlCount <= firstPageControls)
             {
@@ -547,16 +527,14 @@
             int pageIndex)
         {
             // Resets the per-page cursor: the row top comes from the matrix field's Y, line X is
-            // 15, line offsets are 118 and 142, and the row base is 100. The header labels are
-            // then drawn with no offset.
+            // 15, and line offsets are 118 and 142. The first-row labels are then drawn with no
+            // offset.
             PdfGraphics graphics = document.Pages[pageIndex].Graphics;
             m_CoordinateY = matrixField.AdditionalInformation.Y;
             m_LineCoordinateX = 15;
             m_Line1CoordinateY = 118;
             m_Line2CoordinateY = 142;
-            m_NewX = 100;
-            m_NewY = 0;
-            DrawSignatureLabels(font, m_NewY, graphics);
+            DrawSignatureLabels(font, 0, graphics);
             return graphics;
         }
 
